Opening an editor window fails when the parent passed to Show is not on screen. A parent window that was never shown, or is already closed, makes the call throw, and a parent control without a layout yet yields a window of zero size. The editor should still open at a usable size, without an owner if need be, because the parent is only an optional hint.

Show takes an optional parent and trusts it completely. parentWindow is either the parent itself or the window at its visual root, and its role, as the comment above it says, is to be the owner. WPF only accepts an owner that has a native window behind it; otherwise setting Owner throws an InvalidOperationException. A window has no handle before it is first shown and none after it is closed, so a caller that opens an editor during start-up or from a late callback gets an exception instead of an editor. The second weakness is the size: width and height are copied from ActualWidth and ActualHeight, which are both 0 until a control has been laid out.

I want the parent to stay a hint. Rewording the exception would be clearer, but the caller would still have no editor, although Show works perfectly well with no parent, and several callers already use it that way. Forcing a handle onto the parent through EnsureHandle does not help either: it cannot revive a closed window, and it creates a native window as a side effect of opening an editor. So I ask WindowInteropHelper for the handle and, when it is IntPtr.Zero, set parentWindow to null right where it is determined. Everything after that sees the ordinary case of no parent window, which probably means the editor is centred on the screen. I prefer this to catching the exception around the window's construction, because that exception type could have other causes.

For the size, I overwrite the defaults of 500 and 600 only with a measurement above 0, each dimension on its own. Take a control that has not been laid out: today width becomes 0, height becomes 0, and the default name column, a third of the width, is 0 too. With the check they stay 500 and 600, and the column default is about 166.7. A control measuring 800 by 450 gives 800 and 450 either way. A control with a width of 400 but no height gives 400 by 0 today and 400 by 600 afterwards.

For the owner, take a new Window that has never been shown, passed as parent. Today it is kept as parentWindow and the call ends in the exception; afterwards parentWindow is null and the editor opens unowned. The visible consequence is that such an editor does not close or minimise together with that window, which seems right since the window is not there. A parent that is merely hidden after being shown keeps its handle, so it remains the owner.

WindowInteropHelper lives in System.Windows.Interop, so that namespace has to be imported. A test needs an STA thread. It should pin down that an unshown parent window gives an editor whose Owner is null, that a closed one does the same, that a shown one is still the owner, and that a control without layout gives a window set to 500 by 600 when the edited object is not a collection.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Interop;
 using Catel.Windows;
 using VALSALOR.Tools.PropertyGrid;
 using Valsalor.Library.Extensions.Core;
@@ -29,6 +30,13 @@
         Control? parentControl = parent is Window ? null : parent;
         var parentWindow = parent as Window ?? parent?.FindVisualRoot() as Window;
 
+        // WPF throws when Owner is set to a window without a native handle. That is the case before
+        // the window is first shown and after it is closed; the editor then opens without an owner.
+        if (parentWindow != null && new WindowInteropHelper(parentWindow).Handle == IntPtr.Zero)
+        {
+            parentWindow = null;
+        }
+
         var width = 500.0;
         var height = 600.0;
         // NaN leaves Left and Top unset, so WindowStartupLocation decides the position.
@@ -38,8 +46,17 @@
 
         if (parentControl != null)
         {
-            width = parentControl.ActualWidth;
-            height = parentControl.ActualHeight;
+            // A control that has not been laid out yet reports a size of 0. The defaults above stay
+            // in place then, since a window of that size could not be used.
+            if (parentControl.ActualWidth > 0)
+            {
+                width = parentControl.ActualWidth;
+            }
+
+            if (parentControl.ActualHeight > 0)
+            {
+                height = parentControl.ActualHeight;
+            }
         }
 
         // The default is a third of the window width in pixels: a width of 500 gives about 166.7,
